When no CSV directory is configured, the flatness analysis still goes on to build and write its result grid. It has set up no columns at that point, so all the cells of a row are aimed at the same position, and the output file is targeted even though the user asked for no report. With an empty CSV path, the analysis should still measure every area and report success or failure as it does now, but leave files alone. With a path set, a successful analysis must produce the same grid as today.

AnalyzeFlatness treats an empty CSVFilePath as a reason to skip preparing the table, but not as a reason to skip filling it. The block at the top of the method loads outpath and adds six columns only when the path is set. The code that fills the grid has no such condition: it adds a row and starts putting cells into it in every case. The method's summary half admits this, since it says columns are added only when CSVFilePath is set and says nothing about what the writes do otherwise.

What hides the mismatch is the way the six column indexes are declared. Each starts at 0 so that the compiler accepts their later use, and with an empty path they all stay 0. Every write to COLUMN_INDEX_1, COLUMN_INDEX_2 and so on then names column 0 of a table that never received a column. Whether PutData throws there or silently overwrites the cell depends on the CSV class and would have to be checked, but neither result is a usable report, and nobody asked for a report in the first place.

Take the sample figures from the comment in the method: a center mean of 1000 and a top-left mean of 985. The top-left value becomes -15.0 after the center is subtracted. With a path set, it goes to COLUMN_INDEX_1 and the top-center value beside it goes to COLUMN_INDEX_2, two separate columns. With an empty path, both indexes are 0, so the two values compete for one position that does not exist. Under the new lines the first case gives the same cells as before, and in the second the method returns true once the measurements are done, before any subtraction and before a CSV object is created.

I keep the measurements running when there is no path. The full-well routine tests the returned value for false, so a frame that cannot be measured has to go on producing false whether or not a report is wanted. Returning at the very top of the method would be shorter, but it would report success for a frame that was never looked at. The exit therefore belongs after the measuring loop, and it returns anyerr, the same true that a completed run gives.

The smallest remedy would be to leave the preparation where it is and test the path a second time before the writes. I prefer to move the preparation down to the grid, behind a single test. Each index is then declared by the AddColumn call that creates its column, so the zero defaults disappear and no write can refer to a column that was never added. It also means the path is consulted once instead of on both sides of sixteen measurements, so the two halves cannot disagree if the setting changes in between.

Moving the preparation has one consequence worth stating. ReadCSV now runs after the measurements instead of before them, so a run that fails on a Compute error returns without loading the target at all, and a problem opening the file shows up after the measuring instead of ahead of it. Since the table is only needed for the grid, I consider that acceptable. For a successful run the load arguments, the order of the six columns and the rows that follow are the same, so the grid should come out identical unless something else alters the file while the areas are being measured.

The summary has to change along with the code, because its sentence about columns describes exactly the half-condition being removed. It should say that the areas are still measured with an empty path and that no file is read or written. The comment above anyerr remains true, as the variable is still never changed.

A test should pin down three cases. With an empty path and a measurable frame, the result is true and nothing appears at outpath. With an empty path and a frame that Compute rejects, the result is still false. With a path set, the top-left difference of -15.0 sits in the second of the six added columns, next to the top-center value in the third, and the center cell keeps its absolute mean of 1000.

@@ -344,28 +344,16 @@
         #endregion public private variables associated with file i/o
         /// <summary>
         /// Measures the mean and standard deviation of sixteen test areas of one frame as LowGain
-        /// data and writes them to outpath as a five-row grid. Columns are added only when
-        /// CSVFilePath is set. If any Compute call reports an error, a message box is shown and
-        /// false is returned before anything is written; otherwise the result is true.
+        /// data and writes them to outpath as a five-row grid. When CSVFilePath is empty the areas
+        /// are still measured, but no file is read or written. If any Compute call reports an
+        /// error, a message box is shown and false is returned before anything is written;
+        /// otherwise the result is true.
         /// </summary>
         private bool AnalyzeFlatness(FliFrame Image, string outpath, FliRectangle main, FliRectangle ovs)
         {
             // anyerr is never changed after this line, so the method returns true whenever all
             // sixteen measurements succeed.
             bool anyerr = true;
-            CSVLibrary.CSVClass csvClass = new CSVLibrary.CSVClass();
-            int COLUMN_INDEX_0 = 0, COLUMN_INDEX_1 = 0, COLUMN_INDEX_2 = 0, COLUMN_INDEX_3 = 0, COLUMN_INDEX_4 = 0, COLUMN_INDEX_5 = 0;
-            int row;
-            if (!string.IsNullOrEmpty(CSVFilePath))
-            {
-                csvClass.ReadCSV(outpath, false, true);
-                COLUMN_INDEX_0 = csvClass.AddColumn();
-                COLUMN_INDEX_1 = csvClass.AddColumn();
-                COLUMN_INDEX_2 = csvClass.AddColumn();
-                COLUMN_INDEX_3 = csvClass.AddColumn();
-                COLUMN_INDEX_4 = csvClass.AddColumn();
-                COLUMN_INDEX_5 = csvClass.AddColumn();
-            }
             // Centers use integer division; for example, UL.X 0 and LR.X 101 give 50.
             int mainXCenter = (main.UL.X + main.LR.X) / 2;
             int mainYCenter = (main.UL.Y + main.LR.Y) / 2;
@@ -423,6 +411,13 @@
                 tArea[i].mean = mean;
                 tArea[i].stddev = sd;
             }
+            // Without a CSV path there is no report to build. The measurements above have already
+            // shown whether the frame can be analyzed, so only that result is returned.
+            if (string.IsNullOrEmpty(CSVFilePath))
+            {
+                return anyerr;
+            }
+
             // Every area except the center is turned into a difference from the center's mean and
             // standard deviation. For example, a center mean of 1000 and a top-left mean of 985
             // write −15.0 for the top left. The center itself stays absolute.
@@ -441,7 +436,18 @@
             // right strip and the middle overscan area. Row 4 holds the bottom areas and the
             // bottom overscan area. Row 5 holds the bottom strip. Each cell reads "mean(stddev)"
             // to one decimal.
-            row = csvClass.AddRow();
+            // The target is loaded and its six columns are added only here, once it is certain
+            // that the grid will be written.
+            CSVLibrary.CSVClass csvClass = new CSVLibrary.CSVClass();
+            csvClass.ReadCSV(outpath, false, true);
+            int COLUMN_INDEX_0 = csvClass.AddColumn();
+            int COLUMN_INDEX_1 = csvClass.AddColumn();
+            int COLUMN_INDEX_2 = csvClass.AddColumn();
+            int COLUMN_INDEX_3 = csvClass.AddColumn();
+            int COLUMN_INDEX_4 = csvClass.AddColumn();
+            int COLUMN_INDEX_5 = csvClass.AddColumn();
+
+            int row = csvClass.AddRow();
             csvClass.PutData(row, COLUMN_INDEX_2, (tArea[14].mean).ToString("F1") + "(" + (tArea[14].stddev).ToString("F1") + ")");
             row = csvClass.AddRow();
             csvClass.PutData(row, COLUMN_INDEX_1, (tArea[7].mean).ToString("F1") + "(" + (tArea[7].stddev).ToString("F1") + ")");
